Building an invalid-area token from another area token always shifts the source's numeric code, even when the source is already an invalid-area token. The result then carries a code that is none of the three this class accepts, and asking for its index later throws. Converting an area that is already invalid should leave its code as it was, while ordinary areas convert exactly as they do today. The class should also state its accepted codes and their order in one place, so that the index mappings and the conversion cannot drift apart.

The constructor that takes an AreaPtg computes its code with one piece of arithmetic: the source's TokenCode minus 37 plus 43, a net shift of six. That is right for a plain area, whose error form sits six above it, and the comment there gives the example of 37 becoming 43. The same comment warns that the shifted value must be one GetCode accepts, or GetAreaIndex throws later. Nothing in the constructor acts on that warning.

The gap is a source that is itself an AreaErrPtg. The parameter type is AreaPtg, and this class derives from it, so the compiler is content to pass one in. AreaPtg also builds an error token with new AreaErrPtg(this), and when the object running that code is already an error token, this is exactly such a source. Whether every path there filters that case out first still has to be checked, but the constructor should not depend on it.

Take a concrete input. The comment's example implies that tAreaErr1 has the value 43. A plain area with code 37 gives 43 today, and GetCode answers 1. Feed that result back into the constructor and today's arithmetic gives 49. GetCode compares 49 with its three codes, matches none and throws ArgumentOutOfRangeException. The failure appears away from its cause, because the constructor finished without complaint and only a later index lookup objects.

With the new constructor, 37 still becomes 43: it is not one of the accepted codes, so it takes the shift. A source with 43 is recognised as already being in error form and stays 43, so GetCode answers 1 for it as well. The same holds for tAreaErr2 and tAreaErr3, which keep their own codes and therefore indexes 2 and 3. Converting twice now gives the same code as converting once, which is what marking an area as invalid ought to mean.

To do this the constructor has to know whether a code is one of the three. That knowledge already exists twice, as a switch from index to code in GetTokenCode and as a chain of comparisons from code to index in GetCode. A third enumeration inside the constructor would fix the fault, but it would leave three lists to keep in step by hand. I prefer to hold the codes once, in index order, in ErrorTokenCodes and have all three places read it. The position in the array plus one is the index, so the order of the entries carries meaning, and a comment beside them says so.

I considered calling GetCode from the constructor and catching its exception to learn that a code is not accepted. That makes an exception part of every ordinary conversion, since a plain area is by definition not in the list. A small lookup, FindErrorTokenIndex, which returns 0 for an unknown code, serves both needs better: GetCode turns 0 into its existing exception, and the constructor reads it as a signal to shift. Zero is a safe marker because valid indexes start at 1.

Testing the source's type instead of its code is another option, but it answers a slightly different question. An AreaErrPtg can hold a TokenCode outside the accepted three, as the present constructor itself proves. What decides whether the shift is wrong is the code, so the code is what I check.

Then there are codes that are neither plain areas nor error forms. I leave them as they are: they still get the shift of six, and if the outcome is not accepted, GetCode still throws when it is asked. Rejecting them in the constructor is tempting, since it would bring the failure closer to its cause. However, other kinds of area token probably derive from AreaPtg too, and some code may build an error token from one and never ask for its index, or assign the code afterwards. Making that throw would be a new behaviour nobody has asked for, so the comment on ToErrorTokenCode states that the result is not checked.

GetTokenCode must behave as before, because AreaPtg relies on it to turn an index into a code. Indexes 1, 2 and 3 return tAreaErr1, tAreaErr2 and tAreaErr3 through the array, and anything else falls through to the same throw. I compare code with 1 and with the array length before subtracting, so 0, 4 and extreme negative values never reach the array access. The argument to the exception stays as it is.

GetCode keeps its outcomes as well. For tAreaErr2 the present lines pass the first comparison and return 2 from the second; the new lines find it at position 1 and return 2. For a code of 49 the present lines reach the last comparison and throw, and the new lines get 0 from the lookup and throw the same exception with the same argument. A plain loop over three entries is enough, and it keeps the comparison on the enum type itself.

The shift becomes a named constant, ErrorCodeShift, with the 37 and 43 example kept in its comment, because the bare subtraction and addition hide that only the difference matters. The comment at the top of the class says that building from another AreaPtg shifts that token's code; that is no longer true without qualification, so it has to mention the exception for codes already accepted.

A test should pin down three things. Each of the three error codes, used as the source of a new token, must survive unchanged and give its own index. A plain area with code 37 must still become 43. And GetCode and GetTokenCode must round-trip for 1, 2 and 3, while 0 and 4 on one side and an unrelated token on the other still throw ArgumentOutOfRangeException. The first group fails with the present arithmetic; the others guard the mappings while they move onto the shared list.

@@ -2,8 +2,8 @@
  * Represents an area reference token that carries no usable range. It accepts three token codes,
  * and the static GetCode and GetTokenCode pair maps each code to an index from 1 to 3 and back.
  * For formatting it gives fixed text, for GetRange a null range, and for an offset an unchanged
- * clone. It can be built from raw data, from another AreaPtg (shifting that token's code), or from
- * text, which always yields the first of the three codes.
+ * clone. It can be built from raw data, from another AreaPtg (shifting that token's code, unless it
+ * is already one of the three), or from text, which always yields the first of the three codes.
  */
 using System;
 
@@ -13,6 +13,18 @@
 [FormulaTokenAttribute(MellaRio.Core.Parser.Biff_Records.Formula.FormulaToken.tAreaErr3)]
 internal class AreaErrPtg : AreaPtg, IRangeProvider
 {
+    // Distance from a plain area token's numeric code to that of its error form, so a code of 37
+    // becomes 43.
+    private const int ErrorCodeShift = 6;
+
+    // The accepted codes in index order: the index of a code is its position here plus one.
+    private static readonly MellaRio.Core.Parser.Biff_Records.Formula.FormulaToken[] ErrorTokenCodes =
+    {
+        MellaRio.Core.Parser.Biff_Records.Formula.FormulaToken.tAreaErr1,
+        MellaRio.Core.Parser.Biff_Records.Formula.FormulaToken.tAreaErr2,
+        MellaRio.Core.Parser.Biff_Records.Formula.FormulaToken.tAreaErr3
+    };
+
     #region Constructors
 
     public AreaErrPtg()
@@ -25,10 +37,7 @@
 
     public AreaErrPtg(AreaPtg area) : base(area)
     {
-        // The net shift is +6 on the source token's numeric code, so a code of 37 becomes 43; the
-        // shifted value must be one of the codes GetCode accepts, or GetAreaIndex will throw
-        // later.
-        TokenCode = (MellaRio.Core.Parser.Biff_Records.Formula.FormulaToken)((int)area.TokenCode - 37 + 43);
+        TokenCode = ToErrorTokenCode(area.TokenCode);
     }
 
     public AreaErrPtg(string value, MellaRio.Core.IWorkbook book) : base(value, book)
@@ -70,36 +79,50 @@
     /// </summary>
     public static MellaRio.Core.Parser.Biff_Records.Formula.FormulaToken GetTokenCode(int code)
     {
-        switch (code)
+        if (code >= 1 && code <= ErrorTokenCodes.Length)
         {
-            case 1:
-                return MellaRio.Core.Parser.Biff_Records.Formula.FormulaToken.tAreaErr1;
-            case 2:
-                return MellaRio.Core.Parser.Biff_Records.Formula.FormulaToken.tAreaErr2;
-            case 3:
-                return MellaRio.Core.Parser.Biff_Records.Formula.FormulaToken.tAreaErr3;
+            return ErrorTokenCodes[code - 1];
         }
         throw new System.ArgumentOutOfRangeException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 8));
     }
 
     public static int GetCode(MellaRio.Core.Parser.Biff_Records.Formula.FormulaToken token)
     {
-        MellaRio.Core.Parser.Biff_Records.Formula.FormulaToken formulaToken = token;
-        if (formulaToken == MellaRio.Core.Parser.Biff_Records.Formula.FormulaToken.tAreaErr1)
-        {
-            return 1;
-        }
-        if (formulaToken == MellaRio.Core.Parser.Biff_Records.Formula.FormulaToken.tAreaErr2)
-        {
-            return 2;
-        }
-        // Reaching this test means the token is neither of the first two codes, so anything other
-        // than the third code throws.
-        if (formulaToken != MellaRio.Core.Parser.Biff_Records.Formula.FormulaToken.tAreaErr3)
+        int index = FindErrorTokenIndex(token);
+        if (index == 0)
         {
             throw new System.ArgumentOutOfRangeException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 17));
         }
-        return 3;
+        return index;
+    }
+
+    /// <summary>
+    /// Gives the code for a token built from another area token. A source code that is already
+    /// accepted is kept; any other is shifted. The shifted value is not checked here, so a source
+    /// without an error form makes GetCode throw later.
+    /// </summary>
+    private static MellaRio.Core.Parser.Biff_Records.Formula.FormulaToken ToErrorTokenCode(MellaRio.Core.Parser.Biff_Records.Formula.FormulaToken source)
+    {
+        if (FindErrorTokenIndex(source) != 0)
+        {
+            return source;
+        }
+        return (MellaRio.Core.Parser.Biff_Records.Formula.FormulaToken)((int)source + ErrorCodeShift);
+    }
+
+    /// <summary>
+    /// Returns the index, from 1 to 3, of an accepted code, or 0 for any other code.
+    /// </summary>
+    private static int FindErrorTokenIndex(MellaRio.Core.Parser.Biff_Records.Formula.FormulaToken token)
+    {
+        for (int i = 0; i < ErrorTokenCodes.Length; i++)
+        {
+            if (ErrorTokenCodes[i] == token)
+            {
+                return i + 1;
+            }
+        }
+        return 0;
     }
 
     /// <summary>
